The container setup is one very long function in which registrations for remote meetings and screen sharing, the media library and the CLM player are mixed together. The pieces of one area stand far apart, with unrelated services between them. Anyone changing a lifetime or adding a service there has to search the whole function and can easily miss a related registration. Each of these three areas should be readable in one place. Everything the container hands out today must stay the same: the same services, implementations, lifetimes, disposal ownership and defaults, with callers unchanged.

The buildContainer function does its job correctly, but it is hard to work with by area. The remote meeting views sit next to the media library view, the remote meeting view model is followed at once by MediaLibraryRootVM, and the factory that picks a capture view model runs straight into the registration of MediaLibraryViewModel. The order looks like the order in which things arrived, not an order anyone would look them up in.

Remote meetings suffer most. The views come early, the view models later, AppScreenSharingController and the hand-built MSIntegrationAuthRestApiClient sit beside MediaLibraryService, the Zoom wrapper and the remote meeting REST client stand after the localization service, and the webinar options and meeting settings follow two CLM player helpers. Someone who wants to know which parts of a meeting are shared and which are created per resolve has to collect that from five separate spots.

The CLM player has the same problem on a smaller scale. ClmPlayerService stands alone between MediaService and KeyMessageDownloadStatusManager, the trackers are split by the tray menu and tray service, and the zoom level control sits between the email services and RemoteClmService. The comment on KeyMessageTracker even refers to "the call tracker below", which is currently separated from it by other registrations.

I want three private static methods on IOCProvider, one per area, each taking the ContainerBuilder. buildContainer calls them right after the clipboard wrapper, where the first of the meeting views is registered today. None of the three needs the dispatcher queue or the single-instance manager, so they have no reason to be local functions that capture parameters. A plain static method with the builder as its only argument says that clearly.

Autofac modules would be the other obvious shape. I decide against them because they add types and a RegisterModule step for something that only this class uses, and the file already has a style: direct calls on one builder. Section comments inside the long function would be cheaper still, but they would not stop the areas from drifting apart again, since nothing would mark where an area ends.

The real risk of regrouping is order. For a plain resolve, Autofac hands out the last registration of a service, so moving a registration past another one for the same service can change the default. I therefore look at which service types are affected. In the three areas nearly every registration names its services explicitly, and the only service that appears twice is IMSTeamsRemoteMeetingService.

That pair needs care. Today RegisterType of RemoteMeetingRestApiClient comes first and the lambda that passes a null httpMessageHandler comes second, so resolving IMSTeamsRemoteMeetingService gives the lambda-built client, and asking for all registrations of it gives two. I keep both, in the same order and next to each other. Dropping the first one is tempting, but a consumer that takes the whole collection would then receive one item instead of two, and that is a different decision from regrouping.

The other order question is AsImplementedInterfaces. AppInitService and WindowsTrayService expose whatever interfaces they implement, and some grouped registrations now come before them instead of after. This would matter only if one of those classes also implemented a service registered explicitly in these areas, such as IAppScreenSharingController or ICallKeyMessageTracker. That is probably not the case, judging by the names, but it is worth checking against the two classes before merging.

Lifetimes go along unchanged. MediaLibraryService, AppScreenSharingController and ZoomSdkWrapper remain singletons the container does not dispose. ZoomRemoteMeetingService keeps its per-resolve lifetime together with ExternallyOwned, and KeyMessageTracker stays per-dependency while CallKeyMessageTracker stays shared. These distinctions become easier to compare once the neighbours belong to the same area, which is a good part of the reason to do this.

As a concrete example, take the Func<bool, IWindowCaptureViewModel> factory. Today, calling it with true resolves a new DvmWindowCaptureViewModel, and with false a new ScreenshotWindowCaptureViewModel. After the regrouping the lambda is the same, it still resolves IComponentContext first, and both view models are still registered per dependency, so true and false give exactly those two types, a fresh object on each call.

A second example is the media library view model. Resolving IMediaLibraryViewModel and then IMediaUpdateTrigger returns one and the same object today, because a single SingleInstance registration carries all six interfaces. It has to remain one registration with the whole As chain in the media library method. Splitting it up to make the long line tidier would create a second instance and quietly break that sharing.

Callers see no difference in the API. The application passes its dispatcher queue and itself to CreateServiceLocator, while the tests pass null for the queue, and some of them open lifetime scopes on Container to override registrations. The signature, the Container property and the moment it is set stay as they are, and the new methods are private, so nothing outside can come to depend on them.

A few things stay in place on purpose. ClientCallModeVM is registered between two meeting registrations, but its name does not tie it clearly to either area, so it remains in buildContainer, and so do TrayMenuVM and WindowsTrayService. The header comment of the file says that buildContainer registers everything itself; that needs a sentence about the three methods, otherwise the description would mislead the next reader.

For tests, I would pin down what regrouping could break rather than the grouping itself. Resolving IMSTeamsRemoteMeetingService should give a RemoteMeetingRestApiClient, and the collection of it should hold two entries. The capture factory should return the right type for true and for false. IMediaLibraryViewModel and INewPresentationNaming should be the same object, and two resolves of IKeyMessageTracker should differ while two of ICallKeyMessageTracker should not. Some of these probably need constructor dependencies that are awkward in a test process, in which case checking the component registrations and their sharing is enough.

@@ -3,7 +3,9 @@
  * adapter. CreateServiceLocator records the legacy application type and then builds the container
  * only on its first call. Later calls return the cached locator and ignore their dispatcher and
  * single-instance arguments. The local buildContainer function registers wrappers, views, view
- * models, services, repositories and factories. Most of them are singletons, and a few are
+ * models, services, repositories and factories. The registrations for remote meetings, the media
+ * library and the CLM player are kept together in one private method per area, which
+ * buildContainer calls with its builder. Most components are singletons, and a few are
  * per-dependency or externally owned. Some services are constructed by lambdas that pass extra
  * arguments or choose an implementation when they are resolved. Container and ServiceLocator stay
  * null until that first call has finished.
@@ -160,22 +162,11 @@
             builder.RegisterType<DwmWin32Wrapper>().As<IDwmWin32Wrapper>().SingleInstance();
             // No lifetime is given, so Autofac's default of one new instance per resolve applies.
             builder.RegisterType<ClipboardWrapper>().As<IClipboardWrapper>();
-            // A single meeting view is shared by everything that resolves IRemoteMeetingView.
-            builder.RegisterType<RemoteMeetingView>()
-                .As<IRemoteMeetingView>()
-                .SingleInstance();
-            builder.RegisterType<AppScreenSharingWindow>().As<IAppScreenSharingView>().SingleInstance();
-            // The window-item view and both capture views are per-dependency, so each resolve
-            // creates a fresh view, one for each listed window or capture.
-            builder.RegisterType<ApplicationWindowItemView>().As<IApplicationWindowItemView>();
-            builder.RegisterType<DvmWindowCaptureView>().As<IDwmWindowCaptureView>();
-            builder.RegisterType<ScreenshotWindowCaptureView>().As<IScreenshotWindowCaptureView>();
-            builder.RegisterType<MediaLibraryView>().As<IMediaLibraryView>().SingleInstance();
-            // The control factory is exposed only as IUserControlFactory, so consumers resolve the
-            // general interface rather than the media library type.
-            builder.RegisterType<MediaLibraryControlFactory>()
-                .As<IUserControlFactory>()
-                .SingleInstance();
+            // Areas with many parts have their own method below, so that views, view models and
+            // services of one area are read and changed together.
+            RegisterRemoteMeetings(builder);
+            RegisterMediaLibrary(builder);
+            RegisterClmPlayer(builder);
             // The call-mode window is a singleton, so reopening it reuses the same window object.
             builder.RegisterType<CallModeWindow>().As<ICallModeView>().SingleInstance();
             // The four queues are registered without As, so they can be resolved only by their
@@ -212,36 +203,7 @@
             // The same singleton serves both login and logout consumers, because both interfaces
             // map to one registration.
             builder.RegisterType<VaultLogInVM>().As<ILogInVM, ILogOutProvider>().SingleInstance();
-            builder.RegisterType<RemoteMeetingViewModel>().As<IRemoteMeetingViewModel>().SingleInstance();
-            // Two As calls on one registration share a single instance between the common and the
-            // specific media-library root interfaces.
-            builder.RegisterType<MediaLibraryRootVM>().As<IMediaLibraryRootVMCommon>().As<IMediaLibraryRootVM>().SingleInstance();
-            builder.RegisterType<AppScreenSharingViewModel>().As<IAppScreenSharingViewModel>().SingleInstance();
-            // Per-dependency, so each application window gets its own item view model.
-            builder.RegisterType<ApplicationWindowItemViewModel>().As<IApplicationWindowItemViewModel>();
-            // These two capture view models are concrete-only and per-dependency. The factory
-            // below creates them one at a time.
-            builder.RegisterType<ScreenshotWindowCaptureViewModel>();
-            builder.RegisterType<DvmWindowCaptureViewModel>();
             builder.RegisterType<ClientCallModeVM>().As<ICallModeVM>().SingleInstance();
-            // The lambda resolves IComponentContext instead of capturing o, because the context
-            // passed to a registration lambda is valid only during that resolve, and the returned
-            // delegate is called later.
-            builder.Register<Func<bool, IWindowCaptureViewModel>>(o =>
-            {
-                var context = o.Resolve<IComponentContext>();
-                // For example, passing true returns a new DvmWindowCaptureViewModel and passing
-                // false a new ScreenshotWindowCaptureViewModel. Both are per-dependency, so each
-                // call yields a fresh object.
-                return isDwmEnabled => isDwmEnabled ? context.Resolve<DvmWindowCaptureViewModel>() : context.Resolve<ScreenshotWindowCaptureViewModel>();
-            });
-            // One MediaLibraryViewModel singleton is exposed under six interfaces, so naming,
-            // update triggers, send-presentation parents and presentation providers all reach the
-            // same object.
-            builder.RegisterType<MediaLibraryViewModel>().As<IMediaLibraryViewModel>().As<IMediaLibraryViewModelCommon>().As<INewPresentationNaming>().As<IMediaUpdateTrigger>().As<ISendPresentationParentContainer>().As<Tortenex.CrmDesktop.ViewModels.Interfaces.Providers.IMediaLibraryPresentationProvider>().SingleInstance();
-            builder.RegisterType<MediaLibraryTopBarViewModel>().As<IMediaLibraryTopBarViewModel>().SingleInstance();
-            // The filters view model is shared under both its specific and its common interface.
-            builder.RegisterType<MediaLibraryFiltersViewModel>().As<IMediaLibraryFiltersViewModel>().As<IMediaLibraryFiltersViewModelCommon>().SingleInstance();
             builder.RegisterType<FavoritesUtils>().As<IFavoritesUtils>().SingleInstance();
             builder.RegisterType<AEFavoritesService>().As<IAEFavoritesService>().SingleInstance();
             builder.RegisterType<UsageDataUtils>().As<IUsageDataUtils>().SingleInstance();
@@ -257,17 +219,6 @@
             // AppInitService is exposed under all its interfaces, not its class, and is not
             // disposed by the container.
             builder.RegisterType<AppInitService>().AsImplementedInterfaces().SingleInstance().ExternallyOwned();
-            builder.RegisterType<MediaLibraryService>().As<IMediaLibraryService>().SingleInstance().ExternallyOwned();
-            builder.RegisterType<AppScreenSharingController>().As<IAppScreenSharingController>().SingleInstance().ExternallyOwned();
-            // The constructor is called by hand so that a null message handler and a fixed false
-            // argument can be passed. The other dependencies are resolved when this singleton is
-            // first requested.
-            builder.Register(_ => new MSIntegrationAuthRestApiClient(
-                _.Resolve<SessionContextProvider>(),
-                _.Resolve<ILogWrapper>(),
-                httpMessageHandler: null,
-                _.Resolve<IFeatureFlags>(),
-                false)).As<IMSIntegrationAuthService>().SingleInstance();
             // One UpdateService instance answers both the update service and the update-state
             // provider interfaces, and the container does not dispose it.
             builder.RegisterType<UpdateService>().As<IUpdateService, IAppUpdateStateProvider>().SingleInstance().ExternallyOwned();
@@ -284,20 +235,6 @@
             // culture even if the UI culture changes later. It receives its own per-dependency
             // ResourceService.
             builder.Register(o => new LocalizationService(o.Resolve<ILogWrapper>(), System.Globalization.CultureInfo.CurrentUICulture, resourceService: o.Resolve<IResourceService>(), messageService: o.Resolve<IMessageService>())).As<ILocalizationService>().SingleInstance();
-            // A singleton that the container never disposes.
-            builder.RegisterType<ZoomSdkWrapper>().As<IZoomSdkWrapper>().SingleInstance().ExternallyOwned();
-            builder.RegisterType<RemoteMeetingRestApiClient>().As<IMSTeamsRemoteMeetingService>().SingleInstance();
-            // Autofac returns the last registration of a service for a plain resolve, so this
-            // lambda-built client is the one handed out for IMSTeamsRemoteMeetingService. A
-            // request for all registrations of that service yields both.
-            builder.Register(_ => new RemoteMeetingRestApiClient(
-                _.Resolve<SessionContextProvider>(),
-                _.Resolve<ILogWrapper>(),
-                httpMessageHandler: null,
-                _.Resolve<IFeatureFlags>())).As<IMSTeamsRemoteMeetingService>().SingleInstance();
-            // This service is per-dependency and ExternallyOwned, so each resolve creates a new
-            // instance and the container disposes none of them.
-            builder.RegisterType<ZoomRemoteMeetingService>().As<IZoomRemoteMeetingService>().ExternallyOwned();
             builder.RegisterType<DataBaseService>().As<IDataBaseService>().SingleInstance();
             builder.RegisterType<FileSystemService>().As<IFileSystemService>().SingleInstance();
             builder.RegisterType<MessageService>().As<IMessageService>().SingleInstance();
@@ -305,9 +242,6 @@
             builder.RegisterType<CallReportService>().As<ICallReportService>().SingleInstance();
             // No lifetime is given, so each consumer gets its own MediaService.
             builder.RegisterType<MediaService>().As<IMediaService>();
-            // The player service is one singleton under both the specific and the common player
-            // interfaces.
-            builder.RegisterType<ClmPlayerService>().As<IClmPlayerService, IClmPlayerServiceCommon>().SingleInstance();
             builder.RegisterType<KeyMessageDownloadStatusManager>().As<IKeyMessageDownloadStatusManager>().SingleInstance();
             builder.RegisterType<ChatHistoryCacheService>().As<IChatHistoryCacheService>().SingleInstance();
             builder.RegisterType<SettingsService>().As<ISettingsService>().SingleInstance();
@@ -325,16 +259,9 @@
             // Per-dependency, so every consumer, including the localization singleton, holds its
             // own ResourceService.
             builder.RegisterType<ResourceService>().As<IResourceService>();
-            builder.RegisterType<ClmPlayer.Utils.PresentModeNavigationControls>().As<ClmPlayer.Utils.IPresentModeNavigationControls>().SingleInstance();
-            // The key-message tracker is per-dependency, while the call tracker below is a shared
-            // singleton.
-            builder.RegisterType<ClmPlayer.Utils.KeyMessageTracker>().As<ClmPlayer.Utils.IKeyMessageTracker>();
-            builder.RegisterType<ClmPlayer.Utils.MinSlideViewingDuration>().As<ClmPlayer.Utils.IMinSlideViewingDuration>().SingleInstance();
-            builder.RegisterType<ClmPlayerWindowManager>().As<IClmPlayerWindowManager>().SingleInstance();
             builder.RegisterType<TrayMenuVM>().As<ITrayMenuVM>().SingleInstance();
             // The tray service is exposed under every interface it implements.
             builder.RegisterType<WindowsTrayService>().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<ClmPlayer.Utils.CallKeyMessageTracker>().As<ClmPlayer.Utils.ICallKeyMessageTracker>().SingleInstance();
             // Hand-built like the other REST clients so that a null message handler can be passed.
             builder.Register(_ => new RemoteSignatureRestApiClient(
             	_.Resolve<SessionContextProvider>(),
@@ -372,12 +299,6 @@
             builder.RegisterType<MultiProductFileHelper>().As<IMultiProductFileHelper>().SingleInstance();
             builder.RegisterType<KeyMessageFolderNaming>().As<IKeyMessageFolderNaming>().SingleInstance();
             builder.RegisterType<GroupHash2FolderCache>().As<IGroupHash2FolderCache>().SingleInstance();
-            builder.RegisterType<ClmPlayer.Utils.MultiProductPresentationsHelper>().As<ClmPlayer.Utils.IMultiProductPresentationsHelper>().SingleInstance();
-            builder.RegisterType<ClmPlayer.Utils.ShowMessage>().As<ClmPlayer.Utils.IShowMessage>().SingleInstance();
-            builder.RegisterType<PrepareWebinarOptions>().As<IPrepareWebinarOptions>().SingleInstance();
-            //ZoomMeetingSettings
-            builder.RegisterType<ZoomMeetingSettings>().As<IRemoteMeetingSettings>().SingleInstance();
-            builder.RegisterType<GetTortenexMeetingType>().As<IGetTortenexMeetingType>().SingleInstance();
             // No As is given, so Autofac exposes the instance only as the lambda's return type,
             // CustomPresentationService, which is how the selector below resolves it.
             builder.Register(_ => new CustomPresentationService(
@@ -432,8 +353,6 @@
             // resolve.
             builder.RegisterType<ApprovedEmailComposer>().As<IApprovedEmailComposer>();
             builder.RegisterType<ApprovedEmailService>().As<IApprovedEmailService>();
-            // Each view that takes IZoomLevel gets its own zoom-level control.
-            builder.RegisterType<ClmPlayer.View.Controls.ZoomLevel>().As<ClmPlayer.View.Controls.IZoomLevel>().InstancePerDependency();
             builder.RegisterType<RemoteClmService>().As<IRemoteClmService>().SingleInstance();
             builder.RegisterType<DataBaseUtils>().As<IDataBaseUtils>().SingleInstance();
             builder.RegisterType<SyncManager>().As<ISyncManager>().SingleInstance();
@@ -492,4 +411,123 @@
             return new AutofacServiceLocator(Container);
         }
     }
+
+    /// <summary>
+    /// Registers remote meetings and screen sharing: views, view models, the window capture
+    /// factory, the meeting service clients and the meeting settings.
+    /// </summary>
+    /// <param name="builder">The builder of the application container.</param>
+    private static void RegisterRemoteMeetings(ContainerBuilder builder)
+    {
+        // A single meeting view is shared by everything that resolves IRemoteMeetingView.
+        builder.RegisterType<RemoteMeetingView>()
+            .As<IRemoteMeetingView>()
+            .SingleInstance();
+        builder.RegisterType<RemoteMeetingViewModel>().As<IRemoteMeetingViewModel>().SingleInstance();
+
+        //Screen sharing
+        builder.RegisterType<AppScreenSharingWindow>().As<IAppScreenSharingView>().SingleInstance();
+        builder.RegisterType<AppScreenSharingViewModel>().As<IAppScreenSharingViewModel>().SingleInstance();
+        builder.RegisterType<AppScreenSharingController>().As<IAppScreenSharingController>().SingleInstance().ExternallyOwned();
+        // The window-item view and both capture views are per-dependency, so each resolve
+        // creates a fresh view, one for each listed window or capture.
+        builder.RegisterType<ApplicationWindowItemView>().As<IApplicationWindowItemView>();
+        builder.RegisterType<DvmWindowCaptureView>().As<IDwmWindowCaptureView>();
+        builder.RegisterType<ScreenshotWindowCaptureView>().As<IScreenshotWindowCaptureView>();
+        // Per-dependency, so each application window gets its own item view model.
+        builder.RegisterType<ApplicationWindowItemViewModel>().As<IApplicationWindowItemViewModel>();
+        // These two capture view models are concrete-only and per-dependency. The factory
+        // below creates them one at a time.
+        builder.RegisterType<ScreenshotWindowCaptureViewModel>();
+        builder.RegisterType<DvmWindowCaptureViewModel>();
+        // The lambda resolves IComponentContext instead of capturing o, because the context
+        // passed to a registration lambda is valid only during that resolve, and the returned
+        // delegate is called later.
+        builder.Register<Func<bool, IWindowCaptureViewModel>>(o =>
+        {
+            var context = o.Resolve<IComponentContext>();
+            // For example, passing true returns a new DvmWindowCaptureViewModel and passing
+            // false a new ScreenshotWindowCaptureViewModel. Both are per-dependency, so each
+            // call yields a fresh object.
+            return isDwmEnabled => isDwmEnabled ? context.Resolve<DvmWindowCaptureViewModel>() : context.Resolve<ScreenshotWindowCaptureViewModel>();
+        });
+
+        //Meeting services
+        // The constructor is called by hand so that a null message handler and a fixed false
+        // argument can be passed. The other dependencies are resolved when this singleton is
+        // first requested.
+        builder.Register(_ => new MSIntegrationAuthRestApiClient(
+            _.Resolve<SessionContextProvider>(),
+            _.Resolve<ILogWrapper>(),
+            httpMessageHandler: null,
+            _.Resolve<IFeatureFlags>(),
+            false)).As<IMSIntegrationAuthService>().SingleInstance();
+        builder.RegisterType<RemoteMeetingRestApiClient>().As<IMSTeamsRemoteMeetingService>().SingleInstance();
+        // Autofac returns the last registration of a service for a plain resolve, so this
+        // lambda-built client is the one handed out for IMSTeamsRemoteMeetingService and must
+        // stay after the line above. A request for all registrations of that service yields both.
+        builder.Register(_ => new RemoteMeetingRestApiClient(
+            _.Resolve<SessionContextProvider>(),
+            _.Resolve<ILogWrapper>(),
+            httpMessageHandler: null,
+            _.Resolve<IFeatureFlags>())).As<IMSTeamsRemoteMeetingService>().SingleInstance();
+        // A singleton that the container never disposes.
+        builder.RegisterType<ZoomSdkWrapper>().As<IZoomSdkWrapper>().SingleInstance().ExternallyOwned();
+        // This service is per-dependency and ExternallyOwned, so each resolve creates a new
+        // instance and the container disposes none of them.
+        builder.RegisterType<ZoomRemoteMeetingService>().As<IZoomRemoteMeetingService>().ExternallyOwned();
+
+        //Meeting settings
+        builder.RegisterType<PrepareWebinarOptions>().As<IPrepareWebinarOptions>().SingleInstance();
+        builder.RegisterType<ZoomMeetingSettings>().As<IRemoteMeetingSettings>().SingleInstance();
+        builder.RegisterType<GetTortenexMeetingType>().As<IGetTortenexMeetingType>().SingleInstance();
+    }
+
+    /// <summary>
+    /// Registers the media library: its view, control factory, view models and service.
+    /// </summary>
+    /// <param name="builder">The builder of the application container.</param>
+    private static void RegisterMediaLibrary(ContainerBuilder builder)
+    {
+        builder.RegisterType<MediaLibraryView>().As<IMediaLibraryView>().SingleInstance();
+        // The control factory is exposed only as IUserControlFactory, so consumers resolve the
+        // general interface rather than the media library type.
+        builder.RegisterType<MediaLibraryControlFactory>()
+            .As<IUserControlFactory>()
+            .SingleInstance();
+        // Two As calls on one registration share a single instance between the common and the
+        // specific media-library root interfaces.
+        builder.RegisterType<MediaLibraryRootVM>().As<IMediaLibraryRootVMCommon>().As<IMediaLibraryRootVM>().SingleInstance();
+        // One MediaLibraryViewModel singleton is exposed under six interfaces, so naming,
+        // update triggers, send-presentation parents and presentation providers all reach the
+        // same object.
+        builder.RegisterType<MediaLibraryViewModel>().As<IMediaLibraryViewModel>().As<IMediaLibraryViewModelCommon>().As<INewPresentationNaming>().As<IMediaUpdateTrigger>().As<ISendPresentationParentContainer>().As<Tortenex.CrmDesktop.ViewModels.Interfaces.Providers.IMediaLibraryPresentationProvider>().SingleInstance();
+        builder.RegisterType<MediaLibraryTopBarViewModel>().As<IMediaLibraryTopBarViewModel>().SingleInstance();
+        // The filters view model is shared under both its specific and its common interface.
+        builder.RegisterType<MediaLibraryFiltersViewModel>().As<IMediaLibraryFiltersViewModel>().As<IMediaLibraryFiltersViewModelCommon>().SingleInstance();
+        // A singleton that the container does not dispose.
+        builder.RegisterType<MediaLibraryService>().As<IMediaLibraryService>().SingleInstance().ExternallyOwned();
+    }
+
+    /// <summary>
+    /// Registers the CLM player: its service, window manager, trackers, helpers and controls.
+    /// </summary>
+    /// <param name="builder">The builder of the application container.</param>
+    private static void RegisterClmPlayer(ContainerBuilder builder)
+    {
+        // The player service is one singleton under both the specific and the common player
+        // interfaces.
+        builder.RegisterType<ClmPlayerService>().As<IClmPlayerService, IClmPlayerServiceCommon>().SingleInstance();
+        builder.RegisterType<ClmPlayerWindowManager>().As<IClmPlayerWindowManager>().SingleInstance();
+        builder.RegisterType<ClmPlayer.Utils.PresentModeNavigationControls>().As<ClmPlayer.Utils.IPresentModeNavigationControls>().SingleInstance();
+        // The key-message tracker is per-dependency, while the call tracker below is a shared
+        // singleton.
+        builder.RegisterType<ClmPlayer.Utils.KeyMessageTracker>().As<ClmPlayer.Utils.IKeyMessageTracker>();
+        builder.RegisterType<ClmPlayer.Utils.CallKeyMessageTracker>().As<ClmPlayer.Utils.ICallKeyMessageTracker>().SingleInstance();
+        builder.RegisterType<ClmPlayer.Utils.MinSlideViewingDuration>().As<ClmPlayer.Utils.IMinSlideViewingDuration>().SingleInstance();
+        builder.RegisterType<ClmPlayer.Utils.MultiProductPresentationsHelper>().As<ClmPlayer.Utils.IMultiProductPresentationsHelper>().SingleInstance();
+        builder.RegisterType<ClmPlayer.Utils.ShowMessage>().As<ClmPlayer.Utils.IShowMessage>().SingleInstance();
+        // Each view that takes IZoomLevel gets its own zoom-level control.
+        builder.RegisterType<ClmPlayer.View.Controls.ZoomLevel>().As<ClmPlayer.View.Controls.IZoomLevel>().InstancePerDependency();
+    }
 }
